The update tests only check the refusing side of each rule. Nothing catches a check that refuses too much. An image whose version equals a node's minimum or maximum is never tried. The refused node is always first on the bus, so a refusal after a node that already updated is never exercised. A refused flash read is not followed by a good one. The EEPROM test never shows that the unlock lets a plain write through. Each refusal should be paired with the nearest case that must still be accepted, so both directions of every rule are pinned.

Today the version-range theory tries two node settings against an image of version 0x0105. The first is a minimum of 0x0106 with the maximum left at 0xFFFF. The second is the minimum left at 0xFFFF with a maximum of 0x0104. Both must fail with "Update failed: invalid FW Version". That proves the range check fires. It does not prove where it fires. If the comparison were strict, an image of exactly 0x0105 on a node with minimum 0x0105 would also be refused, and every current test would still pass. The tests guard against refusing too little but not against refusing too much.

So I want a companion theory that sits on the edge of the range. It uses the same bench setup and the same 0x0105 image, with three cases. The first is minimum 0x0105 and maximum 0xFFFF. The second is minimum 0xFFFF and maximum 0x0105. The third is minimum and maximum both 0x0105. In each case node 5 and node 6 must both report "Successfully updated to v1.05", neither may be flagged failed, and the run must count as finished.

I expect both bounds to be inclusive, and I want the test to state that as the contract. Take the first example. Under today's tests, min 0x0106 against image 0x0105 gives the refusal, and min 0x0105 is never tried. Under the new tests, min 0x0105 must give "Successfully updated to v1.05". So a check written as image > min instead of image >= min would now fail a test. The reversed case works the same way: max 0x0104 is refused, max 0x0105 must be accepted.

The 0xFFFF values in the existing cases most likely mean "no limit on this side". The refusal cases pass min 0xFFFF together with max 0x0104 and still get the version message rather than something else. That suggests the controller ignores a 0xFFFF minimum, so reusing 0xFFFF as the open side in my edge cases matches how the existing cases are built.

The second gap is ordering. In the existing theory the refused node is always node 5, the first node on the bus. Node 6 comes after it and succeeds. The comment says one refusal does not stop the other node, but only the refused-then-updated order is covered. The reverse order matters more for the overall status. When a good node finishes first and a refused node comes after, its failure must still become the ViewModel's StatusText and UpdatingStatus. The node that already succeeded must keep its success.

I add a fact for that order. Node 5 uses USB and keeps its defaults. Node 6 gets a minimum of 0x0106 and is placed last. The assertions mirror the existing theory with the indexes swapped: Nodes[0] updated, Nodes[1] failed with the version message, and the overall texts "Update failed: invalid FW Version" and "Update Failed!". I do not set node 6's maximum. In the existing theory node 6 is updated with its defaults, so its default maximum admits 0x0105.

In the existing theory I also tighten the check on the surviving node. It asserts node 6's UpdateStatus but never its UpdateFailed flag, while node 5's flag is asserted true. A flag that stuck on every node after the first refusal would go unnoticed, so I assert it false for Nodes[1].

The flash-read part of the programming test checks two things. A read at FwStart succeeds, and a read at 0x40000 is aborted and leaves its output list empty. The first read's data goes to a discard, so nothing shows that the valid read returned anything. Nothing shows that the refused read leaves the controller able to read again either. The comment says a refused address reads nothing rather than "the words after the last read". That hints the controller keeps some read position between calls, and a refusal could plausibly disturb it.

So I keep the first read's bytes and assert they are not empty. After the refused read, I read FwStart again with the same length of 4 and assert the result equals the first read. The flash is programmed and signed before these reads and untouched between them, so equal contents is the right expectation. Comparing against the earlier read avoids guessing whether the 4 counts words or bytes. I extend the comment over this block to cover the follow-up read.

The EEPROM test starts by showing that WriteEeprom(1, 0) is aborted while the password is locked. It then shows that EraseEepromMarker succeeds, that the status reads PW_STATUS_UNLOCKED, and that the marker reads 0. The other side of the first assertion is missing: the same direct write should now go through, because the unlock persists after the erase. I add it after the marker check so it cannot affect the value being read, with a short comment tying it back to the refused write above. The earlier comment stays true: the abort still shows the erase's success depends on its own unlock.

The header comment lists only refusals, and the class summary speaks of refusals and the steps they rest on. Both now need to say that each refusal is paired with the case just inside it. I adjust the header with one added sentence and extend the summary line. No test name, fixture helper or existing assertion changes, and no existing check is loosened.

These cases pin down several things. The version bounds are inclusive on both sides and together. The overall status follows a failing node in either bus position, and a success already recorded is not overwritten. A refused flash read neither poisons the next read nor changes what it returns. The password unlock from the marker erase really opens direct EEPROM writes. Everything is built only from helpers and calls already used here: Node, Bus, Image, Bench, the two controllers, and the comm calls already exercised.

@@ -3,7 +3,8 @@
  * images outside a node's allowed version range, programming without an erase, signing twice,
  * flash reads at refused addresses and EEPROM writes while the password is locked. Each test first
  * describes the nodes with Bus and Node and the firmware file with Image, then builds a Bench
- * whose controllers and models talk to that simulation.
+ * whose controllers and models talk to that simulation. Each refusal is paired with the case just
+ * inside it that must still go through, so a check that refuses too much fails a test as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
 namespace TivaCUpdater.Tests
 {
     /// <summary>
-    /// The update's refusals and the device steps that it rests on.
+    /// The update's refusals, the cases just inside them that are accepted, and the device steps
+    /// that they rest on.
     /// </summary>
     public class UpdateTests
     {
@@ -52,8 +54,58 @@
             Assert.Equal("Update failed: invalid FW Version", bench.Nodes[0].UpdateStatus);
             Assert.True(bench.Nodes[0].UpdateFailed);
             Assert.Equal("Successfully updated to v1.05", bench.Nodes[1].UpdateStatus);
+            Assert.False(bench.Nodes[1].UpdateFailed);
             // The overall status takes the failed node's message, and the run still counts as
             // finished.
+            Assert.Equal("Update failed: invalid FW Version", bench.ViewModel.StatusText);
+            Assert.Equal("Update Failed!", bench.ViewModel.UpdatingStatus);
+            Assert.True(bench.ViewModel.IsUpdateFinished);
+        }
+
+        [Theory]
+        [InlineData(0x0105, 0xFFFF)]
+        [InlineData(0xFFFF, 0x0105)]
+        [InlineData(0x0105, 0x0105)]
+        public void ImageOnTheEdgeOfTheNodesVersionRange_IsUpdated(int minFwVersion, int maxFwVersion)
+        {
+            // Both bounds are inclusive: an image whose version equals the minimum, the maximum
+            // or both at once lies inside the range and must not be refused.
+            SimulatedNodeFile node = Node(5, usb: true);
+            node.MinFwVersion = (ushort)minFwVersion;
+            node.MaxFwVersion = (ushort)maxFwVersion;
+            Bus(node, Node(6));
+            Image("bcc-drive-v1.05.behx", 0x0105);
+            Bench bench = new Bench();
+            bench.MainController.InitConnection();
+
+            bench.MainController.UpdateDevices(false);
+
+            Assert.Equal("Successfully updated to v1.05", bench.Nodes[0].UpdateStatus);
+            Assert.False(bench.Nodes[0].UpdateFailed);
+            Assert.Equal("Successfully updated to v1.05", bench.Nodes[1].UpdateStatus);
+            Assert.False(bench.Nodes[1].UpdateFailed);
+            Assert.True(bench.ViewModel.IsUpdateFinished);
+        }
+
+        [Fact]
+        public void RefusedNodeAfterAnUpdatedOne_StillFailsTheUpdate()
+        {
+            // The refused node sits last on the bus, so node 5 is already updated when the
+            // refusal comes; its success stays and the overall status still takes the failed
+            // node's message.
+            SimulatedNodeFile node = Node(6);
+            node.MinFwVersion = 0x0106;
+            Bus(Node(5, usb: true), node);
+            Image("bcc-drive-v1.05.behx", 0x0105);
+            Bench bench = new Bench();
+            bench.MainController.InitConnection();
+
+            bench.MainController.UpdateDevices(false);
+
+            Assert.Equal("Successfully updated to v1.05", bench.Nodes[0].UpdateStatus);
+            Assert.False(bench.Nodes[0].UpdateFailed);
+            Assert.Equal("Update failed: invalid FW Version", bench.Nodes[1].UpdateStatus);
+            Assert.True(bench.Nodes[1].UpdateFailed);
             Assert.Equal("Update failed: invalid FW Version", bench.ViewModel.StatusText);
             Assert.Equal("Update Failed!", bench.ViewModel.UpdatingStatus);
             Assert.True(bench.ViewModel.IsUpdateFinished);
@@ -81,11 +133,15 @@
             Assert.Equal(UpdaterRetCode.OK, updater.SignFirmware());
             Assert.Equal(UpdaterRetCode.SIGN_FW_ERR, updater.SignFirmware());
 
-            // A refused start address reads nothing, not the words after the last read
+            // A refused start address reads nothing, not the words after the last read, and a
+            // read at the valid start address afterwards returns what the first read gave.
             UpdaterCommController comm = new UpdaterCommController(bench.CommModel) { NodeId = 5 };
-            Assert.Equal(CommRetCode.OK, comm.ReadFirmwareFlash(FwStart, 4, out _, 0, 0));
+            Assert.Equal(CommRetCode.OK, comm.ReadFirmwareFlash(FwStart, 4, out List<byte> first, 0, 0));
+            Assert.NotEmpty(first);
             Assert.Equal(CommRetCode.SDO_ABORT, comm.ReadFirmwareFlash(0x40000, 4, out List<byte> data, 0, 0));
             Assert.Empty(data);
+            Assert.Equal(CommRetCode.OK, comm.ReadFirmwareFlash(FwStart, 4, out List<byte> again, 0, 0));
+            Assert.Equal(first, again);
         }
 
         [Fact]
@@ -107,6 +163,8 @@
             Assert.Equal(UpdaterCommController.PW_STATUS_UNLOCKED, status);
             Assert.Equal(CommRetCode.OK, comm.ReadEepromVarMap(DeviceMode.Firmware, out TivaCUpdater.Updater.Model.Eeprom eeprom));
             Assert.Equal(0, eeprom.EepromMarker);
+            // The unlock outlasts the erase, so the direct write refused above now goes through.
+            Assert.Equal(CommRetCode.OK, comm.WriteEeprom(1, 0));
         }
     }
 }
